When the open-document search comes back empty, the message always says the same thing: widen the date range or drop the partner, number or branch filter. The user cannot tell which choice actually emptied the list. The message should name the filter that removed the last documents and say how many open documents the date range holds before that filter. Then the user knows what to relax instead of guessing.

Today `FindAsync` reads every open item for the target, document type and date range into `all`. It then narrows them in memory through `Filtered`, which applies the kind, partner, number and branch predicates in that order. When nothing survives, the message is one fixed sentence: it repeats the date range and suggests dropping the partner, number or branch filter. It is the same whether the date range held no open documents at all or held hundreds that a single partner code excluded. The information to tell these cases apart is already in memory, because `all` is exactly what `Filtered` worked on. Reporting it costs no extra read against the target.

I plan to move the empty-result text into a small static helper placed next to `Filtered`. It takes `all`, the `Query`, the branch id and the partner word. It re-applies the same predicates one at a time and stops at the first one that leaves nothing. A second read, or a second call to `Filtered` with filters blanked out, would also work. The stepwise version is simpler because `Query` is a type I should not reshape, and it names precisely one culprit. The predicates have to stay in step with `Filtered`. I keep them textually identical: kind via `query.Kinds.Contains`, partner compared `OrdinalIgnoreCase`, numbers only when `query.Numbers.Count` is non-zero, then branch. A test should pin that for every combination the helper blames a filter exactly when `Filtered` returns nothing.

Cases to handle. If `all` is empty, the only useful advice is the date range, so the message drops the filter suggestions. If every filter passes and the branch id is null, `Filtered` would not have come back empty. That path should be unreachable, but I return the original generic sentence there so nothing reads wrong if the two drift apart. The count reported at each step is what remains after the earlier filters, not the raw total. This way the number matches what the filters before the named one leave, not what removing only the named filter would give. Success, item lists, `TooMany` handling and the partner and branch options are untouched. Only the text of the empty-result message changes.

Example: a range of 01/01/2024 to 31/01/2024, 12 open items of the selected kinds, and partner "C001", which owns none of them. Today's message is "Không có chứng từ còn nợ nào từ 01/01/2024 đến 31/01/2024 theo bộ lọc này. Thử nới khoảng ngày hoặc bỏ lọc …". The new message reads "Có 12 chứng từ còn nợ từ 01/01/2024 đến 31/01/2024 nhưng không có chứng từ nào của {partnerWord} C001. Thử bỏ lọc {partnerWord}." If those 12 items match the partner but the chosen branch holds none of them, the message instead says the 12 documents are not in the selected branch and suggests dropping the branch filter.

The read in `ReadItemsAsync` is probably already limited to the date range, so "in the range" in the message should be accurate. That still has to be checked against the read itself.

@@ -63,7 +63,7 @@
         var foreignCount = items.Count(static item => item.Foreign);
         response.Message = response.Success
             ? $"Tìm thấy {items.Count} chứng từ còn nợ của {items.Select(static item => item.CardCode).Distinct(StringComparer.OrdinalIgnoreCase).Count()} {partnerWord}.{(foreignCount > 0 ? $" {foreignCount} chứng từ ngoại tệ: số còn nợ và số tiền cấn trừ theo loại tiền của chứng từ, phiếu trả bằng loại tiền đó." : "")}"
-            : $"Không có chứng từ còn nợ nào từ {query.From:dd/MM/yyyy} đến {query.To:dd/MM/yyyy} theo bộ lọc này. Thử nới khoảng ngày hoặc bỏ lọc {partnerWord} / số chứng từ / chi nhánh.";
+            : EmptyMessage(all, query, filter.BranchId, partnerWord);
         return response;
     }
 
@@ -77,6 +77,28 @@
             .Where(i => query.Numbers.Count == 0 || query.Numbers.Contains(i.DocNum))
             .Where(i => branch is { } b ? i.Branch == b : true)
             .OrderBy(i => i.CardCode, StringComparer.OrdinalIgnoreCase).ThenBy(i => i.DueDate, StringComparer.Ordinal).ThenBy(i => i.DocNum).ThenBy(i => i.Line);
+
+    /// <summary>
+    /// Thông báo khi bộ lọc không còn chứng từ nào: áp lại từng điều kiện của <see cref="Filtered"/> theo
+    /// đúng thứ tự và nêu điều kiện đầu tiên đã loại hết chứng từ, kèm số chứng từ còn lại trước nó.
+    /// </summary>
+    private static string EmptyMessage(IEnumerable<PaymentOpenItem> all, Query query, int? branch, string partnerWord)
+    {
+        var range = $"từ {query.From:dd/MM/yyyy} đến {query.To:dd/MM/yyyy}";
+        var items = all.ToList();
+        if (items.Count == 0) return $"Không có chứng từ còn nợ nào {range}. Thử nới khoảng ngày.";
+        var kinds = items.Where(i => query.Kinds.Contains(i.Kind)).ToList();
+        if (kinds.Count == 0) return $"Có {items.Count} chứng từ còn nợ {range} nhưng không thuộc loại chứng từ đã chọn. Thử chọn thêm loại chứng từ.";
+        var partners = kinds.Where(i => query.Partner.Length == 0 || i.CardCode.Equals(query.Partner, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (partners.Count == 0) return $"Có {kinds.Count} chứng từ còn nợ {range} nhưng không có chứng từ nào của {partnerWord} {query.Partner}. Thử bỏ lọc {partnerWord}.";
+        var numbers = partners.Where(i => query.Numbers.Count == 0 || query.Numbers.Contains(i.DocNum)).ToList();
+        if (numbers.Count == 0) return $"Có {partners.Count} chứng từ còn nợ {range} nhưng không khớp số chứng từ đã nhập. Thử bỏ lọc số chứng từ.";
+        // With every other filter passing, only the branch can have emptied the list; the generic
+        // text stays as a fallback should the two filter paths ever disagree.
+        return branch is { }
+            ? $"Có {numbers.Count} chứng từ còn nợ {range} nhưng không thuộc chi nhánh đã chọn. Thử bỏ lọc chi nhánh."
+            : $"Không có chứng từ còn nợ nào {range} theo bộ lọc này. Thử nới khoảng ngày hoặc bỏ lọc {partnerWord} / số chứng từ / chi nhánh.";
+    }
 
     /// <summary>
     /// Tỷ giá tại một ngày cho từng cặp loại tiền và ngày, đọc một lần qua <c>ExchangeRates</c>; không đọc
